The "Seleccionar campos" dialog of the documents panel only decides which columns are shown. It has no way to decide their order, and it lists fields in creation order rather than as they stand on screen. Users should be able to move a field up or down there, or go back to the creation order, and have the active grid follow on Aceptar. The list should open in the grid's left-to-right order. Clicking a field's name should only pick it; its box alone changes visibility. Columns without a heading stay unlisted and keep their position, and fixed columns never mix with the rest.

MostrarFormSeleccionarCampos builds a small form around a CheckedListBox, fills it with the heading of every column that has one, and on OK copies each check mark into the column's Visible property. Visibility is all it deals with. Nothing in the method reads or writes DisplayIndex, so a user who wants the date next to the name, or the size at the far right, gets no help from the one dialog that is about columns.

There is a second awkwardness in the same lines. The columns come straight from the Columns collection, which enumerates by Index, the order in which they were added. If a column's DisplayIndex differs from its Index, the dialog shows one sequence and the grid another. For a checklist that is merely odd, but for a dialog that sets the order it would be wrong, so the list has to start from DisplayIndex.

I first consider keeping the CheckedListBox and adding buttons beside it. The trouble is CheckOnClick, which is true today: any click on an item toggles it. Picking a field in order to move it would therefore also hide or show it. Turning CheckOnClick off is no real cure, because that control then needs one click to select and another to toggle, even when the user aims at the box itself.

A ListView in Details view with CheckBoxes separates the two gestures. A click on the box changes visibility and a click on the name only selects. This is a visible change for anyone used to clicking the name to toggle, and I accept it because moving needs a selection without side effects. I turn HideSelection off so that the picked field stays highlighted while the focus is on a button, and MultiSelect off so that there is only ever one field to move.

The ListView also removes a fragile pairing. Today item i of the list has to match columnas[i], which holds only because both are filled in the same order and never change afterwards. Once items move, two parallel sequences would have to be moved together. Putting the column in the item's Tag means that heading, check mark and column travel as one, and the final order is simply the order of the items.

Three buttons go in a panel docked to the right: Subir, Bajar and Orden inicial. They carry no DialogResult, so pressing them never closes the form, and nothing reaches the grid until Aceptar. The existing early return for any other result then covers the order just as it covers visibility: closing the window discards the moves. The client width goes from 260 to 360 to leave room for the panel, and the height stays at 320.

Orden inicial sorts the items by Index, which is the sequence the dialog shows today. I prefer that to remembering a layout the first time the dialog opens, since that would need state per grid and would depend on when the user first asks for it. The button changes the order only; check marks stay with their items.

Applying the order needs care because of columns with an empty heading. They are not offered, so the dialog has no business displacing them. If I just numbered the listed fields from zero, the unlisted ones would be pushed to the end. Instead I take all columns by DisplayIndex, leave the unlisted ones in their places, and fill the remaining places with the listed fields in their new sequence.

Take a grid whose columns are Título, Fecha, one without a heading, and Tamaño, at display positions 0, 1, 2 and 3. Today the dialog lists Título, Fecha, Tamaño, and Aceptar can only show or hide them, so Tamaño stays at position 3. With the new lines, two presses of Subir on Tamaño give Tamaño, Título, Fecha. The free places are 0, 1 and 3, so the grid ends as Tamaño, Título, the column without a heading, Fecha.

The assignment itself runs from left to right, because setting DisplayIndex shifts the columns in between. In that example, setting Tamaño to 0 gives Tamaño, Título, Fecha, and then the column without a heading. Título is already at 1. Setting the unheaded column to 2 pushes Fecha to 3, where it belongs. Going in ascending order, each step leaves the places already filled untouched, so the result is exact. If the user accepts without moving anything, every column is assigned the index it already has.

As a second case, take Título with Index 0 and Fecha with Index 1, but with Fecha displayed first. The present lines list Título and then Fecha, the reverse of what the grid shows. The new lines list Fecha and then Título, and accepting straight away leaves the grid as it is. Pressing Orden inicial first and then Aceptar puts Título in front.

Frozen columns are the remaining edge. A grid expects its frozen columns to the left of the scrolling ones, and moving one across that border is not something to leave to the framework. So a move is allowed only when the neighbour has the same Frozen value, and Orden inicial sorts the frozen fields first. A move that is not possible, whether at either end of the list, across that border or with nothing picked, simply does nothing. I leave the buttons enabled instead of switching them with the selection, because disabling a focused button sends the focus elsewhere in the middle of a keyboard sequence.

The method keeps its name, its access and its empty parameter list, so the document search form, which calls it without arguments, needs no change. I hold the grid in a local variable when the dialog opens, so the columns listed and the columns reordered belong to the same grid. Only that grid is affected. Whether a grid's column layout is kept between sessions is probably decided elsewhere, and it still has to be checked that a stored layout includes the order. I store nothing here.

A test should pin down the placement with an unlisted column in the middle, as in the example, and that accepting with no moves leaves every DisplayIndex alone. It should also cover a hidden field that is moved and stays hidden, a frozen field that refuses to move below a scrolling one, the return to Index order, and closing without Aceptar, which must leave both visibility and order untouched. The comments at the head of the file and beside the focused-grid field also need to mention the order, so that they describe what the dialog now does.

@@ -6,7 +6,8 @@
  * grid to read before the user clicks any. CargarTablaDocsFicha fetches the file's documents and
  * passes the table through origin filtering, the row filter, the quick filter and the empty
  * message, in that order. AsyncDatosBusqueda fills datosBusqueda on a ProgressForm worker, and
- * ReportarProgresoBusqueda forwards progress to recalcularIndicador.
+ * ReportarProgresoBusqueda forwards progress to recalcularIndicador. MostrarFormSeleccionarCampos
+ * lets the user choose which columns of the focused grid are shown and in what order.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,8 @@
         private bool _cargarColumnasCorreo;
         /// <summary>
         /// Grid that filaSeleccionada, filasSeleccionadas and MostrarFormSeleccionarCampos read
-        /// from; the constructor sets it to gridTodos.
+        /// from; the constructor sets it to gridTodos. MostrarFormSeleccionarCampos also writes the
+        /// chosen visibility and order back to its columns.
         /// </summary>
         private GarraNix ultimoGridConFoco;
         private tipoGridDocumentos tipoUltimoGridConFoco = tipoGridDocumentos.Todos;
@@ -286,32 +288,123 @@
             IrAFicha(false);
         }
 
-        /// <summary> Columnas visibles de la rejilla activa, a elección del usuario </summary>
+        /// <summary> Columnas visibles de la rejilla activa y su orden, a elección del usuario </summary>
         public void MostrarFormSeleccionarCampos()
         {
             // With no focused grid there are no columns to list, so no dialog opens.
             if (ultimoGridConFoco == null) return;
             using (Form frm = new Form())
             {
-                CheckedListBox lista = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
-                // Columns with empty header text are left out and keep their visibility; item i of
-                // lista matches columnas[i] because both are filled in the same order.
-                List<DataGridViewColumn> columnas = ultimoGridConFoco.Columns.Cast<DataGridViewColumn>().Where(c => !string.IsNullOrEmpty(c.HeaderText)).ToList();
-                foreach (DataGridViewColumn columna in columnas)
-                    lista.Items.Add(columna.HeaderText, columna.Visible);
+                // The same grid is listed and, on Aceptar, reordered.
+                GarraNix rejilla = ultimoGridConFoco;
+                // In a ListView the box toggles visibility and a click on the name only selects, so
+                // a field can be picked to move it without hiding it. HideSelection false keeps it
+                // highlighted while the focus is on the order buttons.
+                ListView lista = new ListView
+                {
+                    Dock = DockStyle.Fill,
+                    View = View.Details,
+                    HeaderStyle = ColumnHeaderStyle.None,
+                    CheckBoxes = true,
+                    FullRowSelect = true,
+                    MultiSelect = false,
+                    HideSelection = false
+                };
+                lista.Columns.Add("Campo", 225);
+                // Columns with empty header text are left out and keep their visibility and their
+                // position; the rest are listed as the grid shows them, from left to right, and
+                // each item carries its column in Tag.
+                foreach (DataGridViewColumn columna in rejilla.Columns.Cast<DataGridViewColumn>().Where(c => !string.IsNullOrEmpty(c.HeaderText)).OrderBy(c => c.DisplayIndex))
+                    lista.Items.Add(new ListViewItem(columna.HeaderText) { Checked = columna.Visible, Tag = columna });
                 Button btnAceptar = new Button { Text = "&Aceptar", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
                 frm.Text = "Seleccionar campos";
                 frm.StartPosition = FormStartPosition.CenterParent;
-                frm.ClientSize = new Size(260, 320);
+                frm.ClientSize = new Size(360, 320);
+                // The last control added docks first: the button takes the whole bottom edge, the
+                // order panel the right side and the list what remains.
                 frm.Controls.Add(lista);
+                frm.Controls.Add(CrearPanelOrdenCampos(lista));
                 frm.Controls.Add(btnAceptar);
                 frm.AcceptButton = btnAceptar;
                 // Closing the dialog any way other than Aceptar leaves every column as it was; the
                 // using block disposes the form together with its list and button.
                 if (frm.ShowDialog(this) != DialogResult.OK) return;
-                for (int i = 0; i < columnas.Count; i++)
-                    columnas[i].Visible = lista.GetItemChecked(i);
+                foreach (ListViewItem campo in lista.Items)
+                    ColumnaDeCampo(campo).Visible = campo.Checked;
+                AplicarOrdenCampos(rejilla, lista.Items.Cast<ListViewItem>().Select(c => ColumnaDeCampo(c)).ToList());
             }
+        }
+
+        /// <summary> Columna de la rejilla a la que corresponde un campo del selector </summary>
+        private static DataGridViewColumn ColumnaDeCampo(ListViewItem campo)
+        {
+            return (DataGridViewColumn)campo.Tag;
+        }
+
+        /// <summary> Botones para cambiar el orden de los campos en el selector </summary>
+        private static FlowLayoutPanel CrearPanelOrdenCampos(ListView lista)
+        {
+            FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 110, FlowDirection = FlowDirection.TopDown, WrapContents = false };
+            // Without a DialogResult these buttons never close the form; they only rearrange the
+            // list, and the grid is not touched until Aceptar.
+            Button btnSubir = new Button { Text = "&Subir", Width = 100 };
+            Button btnBajar = new Button { Text = "&Bajar", Width = 100 };
+            Button btnOrdenInicial = new Button { Text = "&Orden inicial", Width = 100 };
+            btnSubir.Click += (s, e) => MoverCampo(lista, -1);
+            btnBajar.Click += (s, e) => MoverCampo(lista, 1);
+            btnOrdenInicial.Click += (s, e) => RestablecerOrdenCampos(lista);
+            panel.Controls.AddRange(new Control[] { btnSubir, btnBajar, btnOrdenInicial });
+            return panel;
+        }
+
+        /// <summary> Mueve el campo elegido en la lista; no hace nada si no puede moverse </summary>
+        private static void MoverCampo(ListView lista, int desplazamiento)
+        {
+            if (lista.SelectedItems.Count == 0) return;
+            ListViewItem campo = lista.SelectedItems[0];
+            int destino = campo.Index + desplazamiento;
+            if (destino < 0 || destino >= lista.Items.Count) return;
+            // Frozen columns stay together at the left of the grid, so a field never changes places
+            // with one of the other group.
+            if (ColumnaDeCampo(campo).Frozen != ColumnaDeCampo(lista.Items[destino]).Frozen) return;
+            lista.Items.Remove(campo);
+            lista.Items.Insert(destino, campo);
+            campo.Selected = true;
+            campo.Focused = true;
+            campo.EnsureVisible();
+        }
+
+        /// <summary> Ordena los campos de la lista tal como se crearon las columnas </summary>
+        private static void RestablecerOrdenCampos(ListView lista)
+        {
+            // Index is the creation order and does not change when a column is moved; frozen
+            // columns go first, as in the grid. The check marks stay with their items.
+            ListViewItem[] campos = lista.Items.Cast<ListViewItem>()
+                .OrderBy(c => ColumnaDeCampo(c).Frozen ? 0 : 1)
+                .ThenBy(c => ColumnaDeCampo(c).Index)
+                .ToArray();
+            lista.BeginUpdate();
+            lista.Items.Clear();
+            lista.Items.AddRange(campos);
+            lista.EndUpdate();
+        }
+
+        /// <summary> Coloca las columnas de la rejilla en el orden elegido </summary>
+        private static void AplicarOrdenCampos(GarraNix rejilla, List<DataGridViewColumn> campos)
+        {
+            // Columns that the dialog does not list keep their position; the listed ones share out
+            // the remaining positions in the chosen order.
+            List<DataGridViewColumn> orden = rejilla.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).ToList();
+            int siguiente = 0;
+            for (int i = 0; i < orden.Count; i++)
+            {
+                if (campos.Contains(orden[i]))
+                    orden[i] = campos[siguiente++];
+            }
+            // Setting DisplayIndex shifts the columns in between, so it goes from left to right:
+            // each step leaves the positions already assigned untouched.
+            for (int i = 0; i < orden.Count; i++)
+                orden[i].DisplayIndex = i;
         }
     }
 }
